The forward room state screen only lets someone pick a preset label or open the calendar, so looking through the days ahead means a fresh pick for every day. The view model should offer moving the chosen date back or forward by a day or a week, never to before the first selectable date, and say which date the displayed grid belongs to. Quick moves must be safe: a slow earlier query must not replace the grid of a later one or end its busy state. Refreshing must also keep a date that was chosen on the calendar instead of returning to today.

The need comes from how this screen is used. Forward room states are read by scanning along the days, yet the view model has just two ways to set a date, the SelectedDateItem label and the SelectedDate calendar value. Neither supports "the day after this one", so each neighbouring day costs a complete new choice. I want that movement to live in the view model, because it already owns both choices and the query that follows from them.

The natural landing place for a moved date is SelectedDate. Its setter, on a non-null value, clears the preset and calls GetForwardRoomState, so assigning a computed day there gives the right query with no second path. The alternative is to keep a separate day offset beside the preset. That would create a third source of the date, and every reader would have to combine it with the other two. A moved preset simply becomes a calendar date, which is also honest: the day after "今天" is no longer "今天".

To move a date I first need to know which one is chosen. That order of precedence, preset first, then calendar, then the current time, sits inside the background lambda of GetForwardRoomState. I pull it out into GetSelectedDate so that the query, the movement and the check for moving back all use the same rule. GetDateTime keeps its job of turning the label into a date.

Going back needs a limit, and SelectableDateStart is the one the class already has. It is initialised with DateTime.Now and so carries a time of day, whereas a moved date is at midnight. A direct comparison would put today's midnight before the start and wrongly count today as out of range. Both sides therefore go through .Date before they are compared.

For a week backward there is a choice between refusing and stopping at the limit. Take a start of 14 May and a calendar date of 20 May. A day back gives 19 May. A week back computes 13 May, which lies before the start, so the result is raised to 14 May. Refusing would leave a disabled button while six selectable days still lie behind the user, which seems worse. Once the date is 14 May, both backward commands are disabled, since moving back requires the chosen day to be strictly later than the start.

The existing command properties build a new DelegateCommand on every read. That works when the answer to can-execute is always true, but here the answer changes with the date, and a change can only be announced on the instance the view holds. So the four new commands are kept in fields and created in the constructor. They have to exist before Refresh runs, because Refresh reaches the SelectedDateItem setter, and that setter now asks the backward commands to re-evaluate. Creating them after Refresh would mean a null reference during construction.

Three setters influence whether moving back is allowed: SelectableDateStart, SelectedDateItem and SelectedDate. Each of them raises the change after its own property notification. The forward commands need no such call, as there is no upper limit among the selectable dates and they are always enabled.

Stepping makes an existing weakness much easier to hit. Every load assigns _FwWardRooms when it finishes, whatever has been asked for since. Suppose the user picks 20 May and then 21 May, and the first query is the slower one. Today the 21 May grid arrives first, then the 20 May grid overwrites it, and the screen shows 20 May rooms beside a 21 May selection. IsBusy also goes false when the first of the two finishes, although the other is still running.

I give each query a number taken from _LoadVersion when it starts. In the same example the constructor's own query has already taken 1, so 20 May holds 2 and 21 May holds 3. When the 20 May result reaches the dispatcher, 2 no longer equals 3 and the result is dropped. Its completion callback likewise leaves IsBusy alone, and only query 3 clears it. Disabling everything while IsBusy is true would also prevent the overlap, but then a user who wants to go five days ahead has to wait for four grids nobody needs. The overtaken calls still run to their end on the service; I only ignore their answers.

The grid check sits inside the dispatcher action on purpose. Queries are probably always started from the interface thread, since the view's code-behind calls ExecSelectDate and ExecSelectRoomType and the setters are driven by bindings. With both the count and the check on that thread, no new query can slip in between the comparison and the assignment. The completion callback may run elsewhere, depending on how AsyncLoadData invokes it, so the field is volatile; which thread it uses still has to be checked.

The choices are also read too late at present. The lambda looks at SelectedDateItem, SelectedDate and SelectedRoomTypeItem when the work runs, not when it was requested. The null test on SelectedDate and the cast after it are separate reads, so a value cleared in between would make the cast fail. Reading date and room type before LoadData ties each number to one fixed pair of choices. This relies on the room type binding being updated before ExecSelectRoomType is called, which is the usual order for a selection event but is worth confirming in the running view.

While a load is running, the selection is already ahead of the grid, so the selection cannot serve as the grid's caption. ShownDate is set in the same dispatcher action as the rooms and therefore always describes the rooms on screen. It is null until the first result arrives, which is more truthful than claiming today over an empty grid. It also helps with "下周", a label that by itself does not tell the reader which day was queried.

Refresh needs a correction too, or moving would be undone by it. Init sets the label to "今天" and SelectedDate to null whenever the label is null, and a null label is exactly the state a calendar date leaves behind. With 20 May chosen, a refresh today therefore falls back to the current day. Requiring both values to be null keeps 20 May, while the very first run, where both are empty, still ends at "今天". The null assignment in that block then merely repeats what is already so, and I leave it alone.

Tests should pin down the limit first: no backward move at the start date, a week back from six days after it stopping at the start, and a day forward clearing the label. They should also cover two loads finishing in reverse order, checking rooms, ShownDate and IsBusy, and a Refresh after a calendar choice. The query goes through static calls and Application.Current, so the ordering case probably needs a running application object or a manual check. The view also has to bind the new commands and ShownDate before users benefit from them; the existing bindings and calls keep working as they are.

@@ -4,8 +4,10 @@
  * fills the selection lists with defaults through Init and then queries. GetForwardRoomState reads
  * the current choices and calls UserConnect.GetForwardRoomStateData. It wraps each row's Content
  * values as FWRoomModel cells and replaces _FwWardRooms through the application dispatcher,
- * raising IsBusy around the load. The preset and calendar choices clear each other, so only one of
- * them drives a query.
+ * raising IsBusy around the load. Only the latest query may replace the grid or clear IsBusy, and
+ * ShownDate tells which date the grid belongs to. The preset and calendar choices clear each
+ * other, so only one of them drives a query. The move commands step the chosen date by a day or a
+ * week, never to before SelectableDateStart, and leave the result as a calendar date.
  */
 using System;
 using System.Text;
@@ -26,6 +28,12 @@
     {
         public ForwardRoomStateVM()
         {
+            // The setters reached by Refresh re-evaluate the backward commands, so the commands
+            // must exist first.
+            _PreviousDayCommand = new DelegateCommand(ExecPreviousDay, CanExecMoveBack);
+            _NextDayCommand = new DelegateCommand(ExecNextDay, CanExecMoveForward);
+            _PreviousWeekCommand = new DelegateCommand(ExecPreviousWeek, CanExecMoveBack);
+            _NextWeekCommand = new DelegateCommand(ExecNextWeek, CanExecMoveForward);
             Refresh();
         }
 
@@ -44,6 +52,7 @@
             {
                 _SelectableDateStart = value;
                 base.RaisePropertyChanged("SelectableDateStart");
+                RaiseMoveBackChanged();
             }
         }
         /// <summary>
@@ -74,6 +83,7 @@
             {
                 _SelectedDateItem = value;
                 base.RaisePropertyChanged("SelectedDateItem");
+                RaiseMoveBackChanged();
             }
         }
 
@@ -98,6 +108,7 @@
                     GetForwardRoomState();
                 }
                 base.RaisePropertyChanged("SelectedDate");
+                RaiseMoveBackChanged();
             }
         }
         /// <summary>
@@ -138,6 +149,23 @@
                 base.RaisePropertyChanged("SelectedRoomTypeItem");
             }
         }
+        private DateTime? _ShownDate = null;
+        /// <summary>
+        /// The day the rooms in _FwWardRooms were queried for, or null until the first result
+        /// arrives. While a load is running this still names the old grid, not the new choice.
+        /// </summary>
+        public DateTime? ShownDate
+        {
+            get
+            {
+                return _ShownDate;
+            }
+            private set
+            {
+                _ShownDate = value;
+                base.RaisePropertyChanged("ShownDate");
+            }
+        }
         private ObservableCollection<ForWardRoomsModel> __FwWardRooms = new System.Collections.ObjectModel.ObservableCollection<ForWardRoomsModel>();
         public ObservableCollection<ForWardRoomsModel> _FwWardRooms
         {
@@ -178,6 +206,91 @@
         private bool CanExecSelectDate()
         {
             return true;
+        }
+        // Unlike the selection commands, the move commands are kept: whether the date can move back
+        // changes, and that can only be announced on the instance the view is bound to.
+        private readonly DelegateCommand _PreviousDayCommand;
+        /// <summary>
+        /// 前一天
+        /// </summary>
+        public DelegateCommand PreviousDayCommand
+        {
+            get
+            {
+                return _PreviousDayCommand;
+            }
+        }
+        public void ExecPreviousDay()
+        {
+            MoveDate(-1);
+        }
+
+        private readonly DelegateCommand _NextDayCommand;
+        /// <summary>
+        /// 后一天
+        /// </summary>
+        public DelegateCommand NextDayCommand
+        {
+            get
+            {
+                return _NextDayCommand;
+            }
+        }
+        public void ExecNextDay()
+        {
+            MoveDate(1);
+        }
+
+        private readonly DelegateCommand _PreviousWeekCommand;
+        /// <summary>
+        /// 前一周
+        /// </summary>
+        public DelegateCommand PreviousWeekCommand
+        {
+            get
+            {
+                return _PreviousWeekCommand;
+            }
+        }
+        public void ExecPreviousWeek()
+        {
+            MoveDate(-7);
+        }
+
+        private readonly DelegateCommand _NextWeekCommand;
+        /// <summary>
+        /// 后一周
+        /// </summary>
+        public DelegateCommand NextWeekCommand
+        {
+            get
+            {
+                return _NextWeekCommand;
+            }
+        }
+        public void ExecNextWeek()
+        {
+            MoveDate(7);
+        }
+
+        /// <summary>
+        /// Whole days are compared, because SelectableDateStart carries a time of day.
+        /// </summary>
+        private bool CanExecMoveBack()
+        {
+            return GetSelectedDate().Date > SelectableDateStart.Date;
+        }
+        private bool CanExecMoveForward()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Called by every setter that CanExecMoveBack depends on.
+        /// </summary>
+        private void RaiseMoveBackChanged()
+        {
+            _PreviousDayCommand.RaiseCanExecuteChanged();
+            _PreviousWeekCommand.RaiseCanExecuteChanged();
         }
         public DelegateCommand SelectRoomTypeCommand
         {
@@ -210,7 +323,9 @@
                    "下周",
                };
            }
-           if(SelectedDateItem==null)
+           // The preset and the calendar date are one choice: a calendar date leaves the preset
+           // empty on purpose and must survive a refresh.
+           if(SelectedDateItem==null && SelectedDate==null)
            {
                SelectedDateItem = "今天";
                SelectedDate = null;
@@ -248,32 +363,25 @@
             GetForwardRoomState();
         }
 
-        /// <summary>
-        /// IsBusy is set before the load and cleared in the second callback passed to LoadData.
+        // Number of the latest query. It is counted up where a query starts and read by the load
+        // callbacks, which may run on another thread.
+        private volatile int _LoadVersion = 0;
+
+        /// <summary>
+        /// IsBusy is set before the load and cleared in the second callback passed to LoadData. The
+        /// choices are read before the load starts, so each query belongs to one fixed selection.
+        /// Loads may finish in any order, and the version tells whether a result is still wanted.
         /// </summary>
         private void GetForwardRoomState()
         {
+            DateTime date = GetSelectedDate();
+            TRRoomType roomType = this.SelectedRoomTypeItem;
+            int version = ++_LoadVersion;
             //查询
             this.IsBusy = true;
             AsyncLoadData async = new AsyncLoadData();
             async.LoadData(() =>
             {
-                DateTime date;
-                // The date is chosen in this order: the preset label, then the calendar date, then
-                // the current time.
-                if (this.SelectedDateItem != null)
-                {
-                    date = GetDateTime();
-                }
-                else if (this.SelectedDate != null)
-                {
-                    date = (DateTime)SelectedDate;
-                }
-                else
-                {
-                    date = System.DateTime.Now;
-                }
-                TRRoomType roomType = this.SelectedRoomTypeItem;
                 // The selected type is passed through EquivelantStructureConversion into
                 // Model.RoomService.TRRoomType for the service call.
                 var models = UserConnect.GetForwardRoomStateData(date, EquivelantStructureConversion<TRRoomType, Model.RoomService.TRRoomType>.Convert(roomType));
@@ -287,14 +395,60 @@
                     rooms.Add(fwr);
                 }
                 // The new collection is assigned through the application dispatcher, replacing it
-                // whole so the view gets one property change.
+                // whole so the view gets one property change. The result of an overtaken query is
+                // dropped here, so it cannot cover the grid of a newer one.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
-                { _FwWardRooms = rooms; }), null);
+                {
+                    if (version != _LoadVersion)
+                    {
+                        return;
+                    }
+                    _FwWardRooms = rooms;
+                    ShownDate = date.Date;
+                }), null);
             }, () => 
             {
-                IsBusy = false;
+                // When a newer query is still loading, that one clears IsBusy.
+                if (version == _LoadVersion)
+                {
+                    IsBusy = false;
+                }
             });
         }
+
+        /// <summary>
+        /// Moves the chosen date by whole days and queries it. A move that would pass
+        /// SelectableDateStart stops on that day. The SelectedDate setter clears the preset and
+        /// runs the query.
+        /// </summary>
+        private void MoveDate(int days)
+        {
+            DateTime start = SelectableDateStart.Date;
+            DateTime target = GetSelectedDate().Date.AddDays(days);
+            if (target < start)
+            {
+                target = start;
+            }
+            SelectedDate = target;
+        }
+
+        /// <summary>
+        /// The date is chosen in this order: the preset label, then the calendar date, then the
+        /// current time.
+        /// </summary>
+        private DateTime GetSelectedDate()
+        {
+            if (this.SelectedDateItem != null)
+            {
+                return GetDateTime();
+            }
+            if (this.SelectedDate != null)
+            {
+                return (DateTime)SelectedDate;
+            }
+            return System.DateTime.Now;
+        }
+
         private DateTime GetDateTime()
         {
             DateTime dt = DateTime.Now;
